A library can be filled but not tidied. Drawings can be brought into a group, yet a group or drawing with a bad name keeps it, a drawing cannot be put into another group, and a connected folder is stuck with the automatic name it received, such as one ending in _2.

The store should let callers rename groups, drawings and connected libraries, and move drawings between groups. No existing drawing may be overwritten, a refused or failed operation must say why, and a library's new name must survive a restart. The built-in library is off limits for all of this. Existing operations keep their results.

The store covers only the first half of a library's life. ImportFile copies an outside drawing into a group under a free name, and connecting a folder records it under a generated name. After that nothing can be corrected from the program. A typo in a group name or a drawing in the wrong group has to be fixed by hand on disk, behind the store's back.

The connected library is the most awkward case, because its name is not even a folder name. The stored entry holds Name and Path separately, and Name starts as the last folder name with a numeric suffix while it collides with another library. If I connect D:\A\Чертежи and then D:\B\Чертежи, the second one is called Чертежи_2. Renaming the folder on disk does not help, since the entry would then point at a missing path. The data already has room for a chosen name, and only an operation to set it is missing.

So I want four operations: RenameGroup, RenameItem, MoveItem and RenameLibrary. The first three are file work that needs no instance state, so they are static like ImportFile and FreePath. The last one changes the stored list, so it belongs to the instance. I considered keeping display names for groups and drawings in the config, as connected libraries have, but the class defines groups as real folders on disk. A second name beside the folder name would drift as soon as someone opened the folder in a file manager.

For failures I follow what is already here. Creating a group returns a text that begins with «Не удалось создать группу» when the disk refuses, so the rename operations return null on success and a message otherwise. MoveItem mirrors ImportFile instead: it returns the destination path and lets exceptions through. The view model wraps ImportFile in a try and keeps the returned path, so the same shape should suit it for moves.

Name collisions deserve two different answers. When a user types a name that is taken, quietly turning it into something else would be wrong, so RenameGroup and RenameItem refuse and say which name exists. When a drawing is moved, the user has chosen a group and not a name, so FreePath picks the suffix exactly as it does for an import. With лампа.dwg already in the target group, moving another лампа.dwg there gives лампа_2.dwg, and both files survive.

The pseudo-group for files lying directly in the library root is a trap. Its constant is described as the group for files in the root, so its path is the library folder itself, and a naive rename would try to move the whole library into its own subfolder. RenameGroup compares the group's path with the library's path and refuses when they match. I compare paths and not the name «Без группы», because nothing stops a real subfolder from carrying that name, and such a folder can be renamed safely.

Changing only the letter case needs care. Going from розетки to Розетки, the target folder already exists on Windows, because it is the same folder, so a plain existence check would refuse a legitimate request. I skip that check when both paths are equal apart from case. Directory.Move itself does not accept a case-only change on every runtime, so MoveFolder goes through a temporary neighbouring name. If the second step fails, it tries to put the folder back under its old name before the error goes out, otherwise the user would find a group with a strange long name. For files a plain File.Move handles a change of case.

Asking for the name something already has is simply a success with nothing done. For a move, the equivalent is dropping a drawing onto its own group. Without a check FreePath would see the drawing's own file as a collision and rename лампа to лампа_2 for no reason. MoveItem therefore compares the path the drawing would have in that group with the path it has now, and returns the current one when they match.

The built-in library comes from outside the user's data through BuiltInRoot, which the plugin sets at start. Files there probably arrive with the installation, so renaming them would be undone or duplicated later. IsBuiltIn checks whether a path is that root or lies beneath it, and it looks at the character after the root, so a sibling such as Library2 is not mistaken for Library. MoveItem refuses both directions, out of the built-in library and into it. I leave ImportFile as it is, since narrowing what it accepts is a separate decision.

For a connected library I only trim the requested name. It is a label in the config and never becomes a folder, so SafeName would needlessly strip characters from something like «Свет / силовые». It still has to be unique among all libraries, and connecting a folder enforces the same rule without regard to case. I put that comparison into NameTaken and use it in both places, with an optional path to leave out. Without that exclusion a library could not change the case of its own name, because it would collide with itself.

Which libraries can be renamed is the same question as which can be removed: only those with a stored entry. IsRemovable already answers it by path, so I move its comparison into FindStored, unchanged, and let it test for a result. The built-in library and «Моя библиотека» normally have no entry there, so RenameLibrary turns them away with a message. Connecting a folder keeps comparing paths without trailing separators and without regard to case, now through SamePath, which the new operations need as well.

Persistence has a gap that matters here. Save swallows every exception and returns nothing, so a rename that never reached the disk would look fine until the next start and then vanish. I make it return whether the write went through. RenameLibrary restores the previous name on false and reports that the list could not be saved. Connecting a folder still ignores the result, as it does today, because changing its answer is not part of this need. The JSON keeps its fields and encoding, so existing configs load as before.

Tests can run against a temporary data directory. They should pin a group rename that carries its drawings along, refusal for a taken name and for the root group, and a case-only rename. For drawings I want a move onto a taken name with both files intact, and a move into the same group that returns the original path. For libraries, a second store over the same directory should see the new name, and a config path that cannot be written should leave the old name in place with a message. BuiltInRoot is static, so tests that set it must restore it.

One consequence falls to callers: after a rename or a move, the LibraryItem and LibraryGroup objects they hold still carry old paths, since these are records. They have to read the groups again, which the view model probably does through its refresh. A drawing held open by another program may refuse to be renamed. RenameItem then returns the system's message after its own prefix, while MoveItem lets the exception out as ImportFile does.

@@ -13,13 +13,18 @@
 /// <c>библиотека ▸ группы (подпапки) ▸ файлы .dwg</c>. Группы и
 /// пользовательские библиотеки — реальные папки на диске; встроенная
 /// библиотека приходит корнем. Чистая файловая логика + json-конфиг
-/// пользовательских корней.
+/// пользовательских корней. Группы, чертежи и подключённые библиотеки можно
+/// переименовывать, чертежи — переносить между группами; во встроенной
+/// библиотеке переименование и перенос запрещены.
 /// </summary>
 public class LibraryStore {
     /// <summary>Группа для файлов, лежащих прямо в корне библиотеки.</summary>
     public const string RootGroupName = "Без группы";
     /// <summary>Имя пользовательской библиотеки в списке библиотек.</summary>
     public const string UserLibraryName = "Моя библиотека";
+    /// <summary>Отказ при попытке переименовать или перенести встроенное.</summary>
+    private const string BuiltInLocked =
+        "Во встроенной библиотеке нельзя переименовывать и переносить.";
 
     /// <summary>
     /// Корень встроенной библиотеки. Задаёт плагин при старте; если не задан
@@ -126,6 +131,56 @@
         } catch (Exception e) { return "Не удалось создать группу: " + e.Message; }
     }
 
+    /// <summary>
+    /// Переименовать группу вместе с её папкой.
+    /// null — успех; иначе текст ошибки.
+    /// </summary>
+    public static string? RenameGroup(DrawingLibrary lib, LibraryGroup group, string? name) {
+        string? safe = SafeName(name);
+        if (safe == null) return "Введите имя группы.";
+        // Файлы в корне показаны группой, но её папка — сама библиотека.
+        if (SamePath(group.Path, lib.Path))
+            return $"«{RootGroupName}» — это корень библиотеки, его нельзя переименовать.";
+        if (IsBuiltIn(group.Path)) return BuiltInLocked;
+        string target = System.IO.Path.Combine(lib.Path, safe);
+        if (string.Equals(target, group.Path, StringComparison.Ordinal)) return null;
+        if (!SamePath(target, group.Path) && System.IO.Directory.Exists(target))
+            return $"Группа «{safe}» уже есть.";
+        try {
+            MoveFolder(group.Path, target);
+            return null;
+        } catch (Exception e) { return "Не удалось переименовать группу: " + e.Message; }
+    }
+
+    /// <summary>Переместить папку; смена только регистра идёт через временное имя.</summary>
+    private static void MoveFolder(string source, string target) {
+        if (!SamePath(source, target)) {
+            System.IO.Directory.Move(source, target);
+            return;
+        }
+        string temp = source + "_" + Guid.NewGuid().ToString("N");
+        System.IO.Directory.Move(source, temp);
+        try {
+            System.IO.Directory.Move(temp, target);
+        } catch {
+            System.IO.Directory.Move(temp, source);
+            throw;
+        }
+    }
+
+    /// <summary>Один и тот же путь без учёта регистра и завершающих разделителей.</summary>
+    private static bool SamePath(string a, string b) =>
+        string.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'),
+                      StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Путь — корень встроенной библиотеки или лежит внутри неё.</summary>
+    private static bool IsBuiltIn(string path) {
+        string root = (BuiltInRoot ?? "").TrimEnd('\\', '/');
+        return root.Length > 0
+            && path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            && (path.Length == root.Length || path[root.Length] is '\\' or '/');
+    }
+
     /// <summary>Уникальный путь "имя.dwg" в группе (при совпадении: имя_2, имя_3…).</summary>
     public static string FreePath(string groupDir, string name) {
         string safe = SafeName(name) ?? "Группа";
@@ -146,6 +201,42 @@
     }
 
     /// <summary>
+    /// Переименовать чертёж внутри его группы; занятое имя не перезаписывается.
+    /// null — успех; иначе текст ошибки.
+    /// </summary>
+    public static string? RenameItem(LibraryItem item, string? name) {
+        string? safe = SafeName(name);
+        if (safe == null) return "Введите имя чертежа.";
+        if (IsBuiltIn(item.Path)) return BuiltInLocked;
+        string target = System.IO.Path.Combine(
+            System.IO.Path.GetDirectoryName(item.Path) ?? "", safe + ".dwg");
+        if (string.Equals(target, item.Path, StringComparison.Ordinal)) return null;
+        if (!SamePath(target, item.Path) && System.IO.File.Exists(target))
+            return $"Чертёж «{safe}» уже есть в группе.";
+        try {
+            System.IO.File.Move(item.Path, target);
+            return null;
+        } catch (Exception e) { return "Не удалось переименовать чертёж: " + e.Message; }
+    }
+
+    /// <summary>
+    /// Перенести чертёж в другую группу (уникальное имя); путь назначения.
+    /// Перенос в ту же группу ничего не меняет.
+    /// </summary>
+    public static string MoveItem(LibraryItem item, string groupDir) {
+        if (IsBuiltIn(item.Path) || IsBuiltIn(groupDir))
+            throw new InvalidOperationException(BuiltInLocked);
+        string same = System.IO.Path.Combine(
+            groupDir, System.IO.Path.GetFileName(item.Path));
+        if (SamePath(same, item.Path)) return item.Path;
+        System.IO.Directory.CreateDirectory(groupDir);
+        string target = FreePath(
+            groupDir, System.IO.Path.GetFileNameWithoutExtension(item.Path));
+        System.IO.File.Move(item.Path, target);
+        return target;
+    }
+
+    /// <summary>
     /// Подключить реальную папку как библиотеку (не копируется).
     /// null — успех; иначе текст ошибки.
     /// </summary>
@@ -153,15 +244,13 @@
         string path = (folder ?? "").Trim().TrimEnd('\\', '/');
         if (path.Length == 0 || !System.IO.Directory.Exists(path))
             return "Папка не найдена.";
-        if (Libraries.Any(l => string.Equals(l.Path.TrimEnd('\\', '/'), path,
-                                             StringComparison.OrdinalIgnoreCase)))
+        if (Libraries.Any(l => SamePath(l.Path, path)))
             return "Такая папка уже подключена.";
         string baseName = System.IO.Path.GetFileName(path);
         if (string.IsNullOrWhiteSpace(baseName)) baseName = path;
         string unique = baseName;
         int n = 2;
-        while (Libraries.Any(l => string.Equals(l.Name, unique,
-                                                StringComparison.CurrentCultureIgnoreCase)))
+        while (NameTaken(unique))
             unique = $"{baseName}_{n++}";
         _extra.Add(new() { Name = unique, Path = path });
         Save();
@@ -177,8 +266,34 @@
     }
 
     /// <summary>Добавленная (а не встроенная/пользовательская) библиотека.</summary>
-    public bool IsRemovable(DrawingLibrary lib) =>
-        _extra.Any(e => string.Equals(e.Path, lib.Path, StringComparison.OrdinalIgnoreCase));
+    public bool IsRemovable(DrawingLibrary lib) => FindStored(lib) != null;
+
+    /// <summary>
+    /// Сменить имя подключённой библиотеки в конфиге (папку не трогает).
+    /// null — успех; иначе текст ошибки.
+    /// </summary>
+    public string? RenameLibrary(DrawingLibrary lib, string? name) {
+        string wanted = (name ?? "").Trim();
+        if (wanted.Length == 0) return "Введите имя библиотеки.";
+        StoredLibrary? stored = FindStored(lib);
+        if (stored == null) return "Эту библиотеку нельзя переименовать.";
+        if (stored.Name == wanted) return null;
+        if (NameTaken(wanted, stored.Path))
+            return $"Библиотека «{wanted}» уже есть.";
+        string previous = stored.Name;
+        stored.Name = wanted;
+        if (Save()) return null;
+        stored.Name = previous;
+        return "Не удалось сохранить список библиотек.";
+    }
+
+    private StoredLibrary? FindStored(DrawingLibrary lib) =>
+        _extra.Find(e => string.Equals(e.Path, lib.Path, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Имя занято другой библиотекой (кроме лежащей в exceptPath).</summary>
+    private bool NameTaken(string name, string? exceptPath = null) =>
+        Libraries.Any(l => l.Path != exceptPath
+            && string.Equals(l.Name, name, StringComparison.CurrentCultureIgnoreCase));
 
     private List<StoredLibrary> Load() {
         try {
@@ -190,13 +305,17 @@
         }
     }
 
-    private void Save() {
+    /// <summary>Записать конфиг; false — записать не удалось.</summary>
+    private bool Save() {
         try {
             string? dir = System.IO.Path.GetDirectoryName(_configPath);
             if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
             System.IO.File.WriteAllText(_configPath,
                 JsonSerializer.Serialize(_extra, JsonOptions), new UTF8Encoding(false));
-        } catch { /* ignore */ }
+            return true;
+        } catch {
+            return false;
+        }
     }
 
     private sealed class StoredLibrary {
